Dropping files on the ringtone panel is awkward. Any file drop gets the copy cursor, whatever it holds. Only the first dropped path is opened. So a drag whose first item is an image or a text file, followed by an MP3, tries to open the wrong file. A dropped folder is handed on as if it were a music file.

What is wanted:
- A drop opens the first dropped file that is an MP3, WAV or MIDI.
- A dropped folder counts through the music files directly inside it, chosen in a repeatable order.
- A drag holding no music file shows the no-drop cursor and is refused outright.

Today RingTonePanel_DragEnter grants DragDropEffects.Copy to anything that carries the FileDrop format. RingTonePanel_DragDrop then reads the path array and calls openFile on element 0, however many paths there are. The only test is "is this a file drop". Nothing looks at what the paths are until openFile runs, and by then the panel has already accepted the drop.

The panel already knows how to tell a music path from anything else, through checkMusicFileType. An existing file ending in .mp3 gives MP3, .wav gives WAV, and .mid or .midi give MIDI. An existing file with another extension gives NONE. A path for which File.Exists is false gives UNKNOWN, and that includes a folder. So the drag handlers can ask the same question the open path asks, before committing to a drop.

Take a drop of two paths, "notes.txt" followed by "ring.mp3". Under the present lines the cursor shows copy, and openFile receives "notes.txt". Presumably that fails somewhere inside the open procedure, while the MP3 the user meant to use is ignored. Under the new lines the same drop still shows copy, but openFile receives "ring.mp3", because the text file is skipped.

A folder works the same way. Say it holds "b.wav", "A.mid" and "cover.jpg". Today openFile receives the folder path itself. With the change, the folder's own files are listed and sorted by name, ignoring case and comparing ordinally. That puts A.mid first, and it is opened. If the folder holds no music file, the next dropped path is tried. If nothing qualifies anywhere, the effect stays None.

I put the search in one helper, findDroppedMusicFile, which takes the IDataObject. Both DragEnter and DragDrop call it. This way, a cursor that promises copy and a drop that opens something can never disagree. If DragEnter kept its plain format test and only DragDrop filtered, the user would see the copy cursor over a drop that then does nothing. If instead DragEnter filtered and DragDrop still took files[0], a drag with a text file first would be accepted and then open the text file. Using one function for both rules out both mismatches.

The helper takes the paths in the order they were dropped. For each one it first asks checkMusicFileType. If that returns MP3, WAV or MIDI, the path is taken. Otherwise it checks Directory.Exists, and if the path is a folder it lists that folder through a second helper. A small static isMusicFileType holds the three accepted types in one place, so the two loops cannot drift apart.

The order guarantees that a drop of several music files still opens the first one, exactly as today. A drop whose first path is already music behaves the same as now: same cursor, same file opened.

The folder listing uses Directory.GetFiles without recursion. That is deliberate. The search runs on every DragOver, because DragOver forwards to DragEnter to keep the effect set while the mouse moves. A recursive walk of a large tree on each mouse move would make the drag stutter.

GetFiles promises no particular order, so the names are sorted before the first match is taken. Without the sort, the same folder could open different files on different machines. The full paths share the folder prefix, so sorting them compares only the file names.

A folder that cannot be listed must not break the drag. GetFiles can throw, for example on an access denial. The listing sits in its own try/catch, which writes to the console the way the other handlers number their messages, here "55 =", and returns null. The folder is then treated like one with no music in it, and any later dropped paths still get their turn. I don't log to Global.writeLog there, because this can repeat on every mouse move and would flood the log.

The file check needs no guard of its own. checkMusicFileType calls Path.GetExtension only after File.Exists has confirmed the path. Dropped paths come from the shell, so they are real paths.

Content is still not inspected during the drag. Only the extension decides, and a misnamed file is left to readMusicFileFormat, which checks content when openFile runs. Reading MP3 or WAV headers on every mouse move would be far too costly, and the open path already rejects such files.

DragDrop keeps its try/catch and its own log line. It opens nothing when the helper returns null, which should not happen after DragEnter refused the drop, but costs nothing to handle. DragLeave stays empty.

Several comments need mending so they stay true. The region summary for DragDrop says it opens the first file dropped. The DragEnter comment says only a file drop is offered the copy effect. The DragOver comment should say the folder is listed again on each move. The checkMusicFileType comment should say a folder also gives UNKNOWN, since the new code relies on that. The header comment gains a sentence on what a drop does.

Tests should pin down a few cases through the helper with a stub data object:
- A drop of a text file then an MP3 yields the MP3.
- A folder holding b.wav and A.mid yields A.mid.
- A folder with no music file, followed by a WAV, yields the WAV.
- Text data with no FileDrop format yields null.
- An existing .MP3 in upper case is accepted, through the invariant lower-casing checkMusicFileType already does.

@@ -5,7 +5,8 @@
  * play cursor and draws both pictures. The markers and the cursor are pixel positions shared with
  * the paint handlers, and secondsPerPixel links those pixels to seconds for the time scale. The
  * wave and time-scale images are cached bitmaps, rebuilt only when a flag or a null field asks for
- * it.
+ * it. A drop on the panel opens the first dropped MP3, WAV or MIDI file, looking into a dropped
+ * folder's own files too; a drop holding none of them is refused.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,9 @@
         /// </summary>
         private FileType checkMusicFileType(string strFile)
         {
-            // A missing path gives UNKNOWN before the extension is looked at; an existing file
-            // with no extension, or an unlisted one, falls to NONE.
+            // A missing path, or a folder, gives UNKNOWN before the extension is looked at; an
+            // existing file with no extension, or an unlisted one, falls to NONE. The drag and
+            // drop search relies on a folder giving UNKNOWN here.
             if (!File.Exists(strFile))
                 return FileType.UNKNOWN;
 
@@ -347,13 +349,17 @@
         #region Drag and drop
         private void RingTonePanel_DragEnter(object sender, DragEventArgs e)
         {
-            // Only a file drop is offered the copy effect; any other data is refused.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // The copy effect is offered only when the drop holds a music file that can be
+            // opened, directly or inside a dropped folder; other files and other data are
+            // refused, so such a drop never reaches openFile.
+            e.Effect = findDroppedMusicFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void RingTonePanel_DragOver(object sender, DragEventArgs e)
         {
-            // Repeating the DragEnter check keeps the effect set while the mouse moves.
+            // Repeating the DragEnter check keeps the effect set while the mouse moves; a dropped
+            // folder is listed again each time, which stays cheap since only its own files are
+            // read, not those of its subfolders.
             RingTonePanel_DragEnter(sender, e);
         }
 
@@ -362,17 +368,17 @@
         }
 
         /// <summary>
-        /// Opens the first file dropped.
+        /// Opens the first music file dropped, or the first one in a dropped folder.
         /// </summary>
         private void RingTonePanel_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                // The dropped paths come as an array; only the first is opened and the rest are
-                // ignored.
-                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (files != null && files.Length > 0)
-                    openFile(files[0]);
+                // Paths are tried in the order they were dropped; files of other types are
+                // skipped, and once a music file is found the rest are ignored.
+                string strFile = findDroppedMusicFile(e.Data);
+                if (strFile != null)
+                    openFile(strFile);
             }
             catch (Exception ex)
             {
@@ -380,6 +386,66 @@
                 Global.writeLog("RingTonePanel_DragDrop(object sender, DragEventArgs e) : " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// The first dropped path that names an MP3, WAV or MIDI file; a dropped folder stands
+        /// for the files directly inside it, in name order. Null when there is none.
+        /// </summary>
+        private string findDroppedMusicFile(IDataObject data)
+        {
+            // Other data, such as dragged text, holds no paths at all.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return null;
+
+            // With several music files dropped the first one still wins.
+            foreach (string strPath in paths)
+            {
+                if (isMusicFileType(checkMusicFileType(strPath)))
+                    return strPath;
+
+                // A folder is UNKNOWN to checkMusicFileType, so it is looked into here; a folder
+                // without music lets the next dropped path have its turn.
+                if (Directory.Exists(strPath))
+                {
+                    string strFound = findMusicFileInFolder(strPath);
+                    if (strFound != null)
+                        return strFound;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first music file directly in strFolder by name; null when there is none.
+        /// </summary>
+        private string findMusicFileInFolder(string strFolder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(strFolder);
+            }
+            catch (Exception ex)
+            {
+                // A folder that can't be listed is passed over like one with no music in it.
+                Console.WriteLine("55 =" + ex.ToString());
+                return null;
+            }
+            // GetFiles promises no order, so the names are sorted to make the choice repeatable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string strFile in files)
+                if (isMusicFileType(checkMusicFileType(strFile)))
+                    return strFile;
+            return null;
+        }
+
+        private static bool isMusicFileType(FileType eType)
+        {
+            return eType == FileType.MP3 || eType == FileType.WAV || eType == FileType.MIDI;
+        }
         #endregion
     }
 }
